When edited analysis parameters are merged into the existing list, the caller learns nothing about what happened. An edited item whose codes match no existing item is dropped without notice, and the answer is true either way. Nor can the caller tell whether any existing value really became different, so a screen cannot warn about lost input or recognise a merge that altered nothing. A caller that wants it should be able to find out which existing items changed and which edited items found no counterpart. Existing calls must keep compiling and merging exactly as today.

margeParam takes the edited items one by one, looks for the first existing item with the same codes, and copies each non-null property value onto it. When the lookup finds nothing, the body guarded by tmpData != null is passed over and the loop goes on. The comment above the lookup says so plainly: such an item is skipped without notice. At the end the method returns true, and its own comment admits that this is always the case.

So the Task<bool> carries no information. A merge in which every edited item lands, one in which half of them are lost and one in which nothing differs all look the same from outside. The parameter screen awaits this method with two arguments and does not use the answer, which is reasonable given that the answer never varies. If that screen, or another one, wants to tell the user that some input had nowhere to go, it has to repeat the matching by codes itself.

The present lines also hint at the second half of the need. For each property the loop reads both toValue from the edited item and fromValue from the existing one, yet the decision to write rests only on toValue being non-null. The old value is fetched and then left alone. Comparing the two is exactly what is needed to say whether an existing item really became different, so the information is already at hand at the right moment and only has to be kept.

The tempting route is to let the returned bool mean something, for instance false when an edited item has no counterpart. I reject that. The contract today is an unconditional true, and any caller that does test it would suddenly take another branch. A single bool also cannot say which items are concerned, and a message to the user would need precisely that. Changing the return type to something richer would break any caller that stores the answer as a bool.

Instead I add an optional last parameter, margeResult, which defaults to null. A caller that wants the outcome creates a MargeParamResult, passes it in and reads its Changed and Unmatched lists after awaiting. The two-argument call compiles as it stands and gets the same true. An out parameter would be the more usual C# shape for this, but an async method cannot have one, so an object supplied by the caller is the simplest thing that works here. The lists are exposed as read-only and filled through internal methods, so a screen cannot add to them by accident through the public surface.

The write itself stays unconditional for non-null values. It would be easy to skip SetValue when both values are equal, but a property setter may do more than store, such as raising a notification, and that still has to be checked in the parameter type. Leaving the write alone means the merged data and the sequence of setter calls are as before. The comparison is also placed behind the check on margeResult, so a caller that does not ask never triggers an extra Equals.

Take an existing item with codes 01, 02 and 003 whose first numeric property holds 10 and whose second holds 5, and an edited item with the same codes, 12 in the first property and null in the second. Under both the present and the new lines the existing item ends with 12 and 5, because null never clears. Today the caller gets only true. With a result object passed in, Changed also holds that existing item once, since 12 does not equal 10, and Unmatched is empty.

Now take an edited item with codes 01, 02 and 999 and no such existing item. Today it vanishes and the caller gets true. Under the new lines it still alters nothing and the caller still gets true, but the edited item itself appears in Unmatched, so its codes and its entered values are available for a message. If instead the edited item matches and carries 10 and 5, the values are written again and neither list gains anything.

Equality needs some care. The values come out of reflection boxed, so == would compare references and report nearly every number as changed, which is why I use toValue.Equals(fromValue). toValue is known to be non-null at that point, and a null fromValue simply gives false, so filling an empty field counts as a change, even with 0. A decimal 1.0 against 1.00 counts as equal, which suits the purpose. If a property held a collection, a different instance with the same contents would count as changed; parameters of this kind are probably plain values, so I accept that.

Two edited items can share the same codes, and both then land on the same existing item. Listing it twice would make a count misleading, so the result adds it only once. I test that by reference and not with Contains, because an Equals defined on the parameter type could make two distinct items look like one. An item that one edit alters and a later edit puts back stays listed; Changed means that some write differed from what was there, and the documentation comment says so. Unmatched keeps every edited item, duplicates included, because each one is input that was lost.

The result is not emptied when the merge starts, so one object can gather the outcome of several merges, and someone who wants only the last one passes a fresh object. The comments that would now be wrong or incomplete go along with the change: the opening description mentions the new record, the remark about skipping without notice is corrected, and the one about the constant true points to where unmatched items are reported.

Tests should first pin the two-argument call: same merged values, null leaves the target alone, an item without a counterpart is ignored, and the answer is true. With a result object they should cover a differing value, equal values, a previously null target filled with 0, an edited item without a counterpart, and two edited items hitting one target, which must appear once in Changed. One more case should run two merges with the same object and expect both outcomes together.

@@ -1,7 +1,8 @@
 /*
  * Merges edited analysis parameters into existing ones and saves values entered in the grid.
  * margeParam matches items by their three code fields and copies non-null property values across
- * by reflection. writeToDb moves grid values into the parameter list and saves the list, but only
+ * by reflection. On request it also records which targets changed and which source items had no
+ * match. writeToDb moves grid values into the parameter list and saves the list, but only
  * when rows were inserted. saveHikakuBiko turns the grid cells bound to comparison records into
  * note records and saves them as one list. Both saving methods are async void, so callers cannot
  * await them, and control returns to the caller at the first await.
@@ -25,6 +26,57 @@
     /// </summary>
     public partial class G090_Bunseki
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// パラメータ情報の反映結果を保持するクラスです。
+        /// 複数回の反映に同じインスタンスを渡した場合、結果は追記されます。
+        /// </summary>
+        public class MargeParamResult
+        {
+            private readonly List<UdtBunsekiParam> changed = new List<UdtBunsekiParam>();
+            private readonly List<UdtBunsekiParam> unmatched = new List<UdtBunsekiParam>();
+
+            /// <summary>
+            /// 反映時に元の値と異なる値が書き込まれた、反映先のパラメータ情報
+            /// </summary>
+            public IReadOnlyList<UdtBunsekiParam> Changed
+            {
+                get { return changed; }
+            }
+
+            /// <summary>
+            /// 反映先が見つからなかった、反映元のパラメータ情報
+            /// </summary>
+            public IReadOnlyList<UdtBunsekiParam> Unmatched
+            {
+                get { return unmatched; }
+            }
+
+            /// <summary>
+            /// 値が変わった反映先を記録します。
+            /// </summary>
+            /// <param name="item">反映先のパラメータ情報</param>
+            internal void addChanged(UdtBunsekiParam item)
+            {
+                // Several source items can hit the same target, which is listed only once.
+                if (!changed.Any(t => object.ReferenceEquals(t, item)))
+                {
+                    changed.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// 反映先が見つからなかった反映元を記録します。
+            /// </summary>
+            /// <param name="item">反映元のパラメータ情報</param>
+            internal void addUnmatched(UdtBunsekiParam item)
+            {
+                unmatched.Add(item);
+            }
+        }
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -32,8 +84,9 @@
         /// </summary>
         /// <param name="data">反映先のパラメータ情報</param>
         /// <param name="updateData">反映元のパラメータ情報</param>
+        /// <param name="margeResult">反映結果の格納先（不要な場合はnull）</param>
         /// <returns>処理結果</returns>
-        public static async Task<bool> margeParam(IEnumerable<UdtBunsekiParam> data, IEnumerable<UdtBunsekiParam> updateData)
+        public static async Task<bool> margeParam(IEnumerable<UdtBunsekiParam> data, IEnumerable<UdtBunsekiParam> updateData, MargeParamResult margeResult = null)
         {
             // The property list is read once, outside the loop, and every public property is
             // copied, including the three code fields used for matching.
@@ -42,7 +95,7 @@
             foreach (var sourceItem in updateData)
             {
                 // Only the first matching target is updated. A source item with no match is
-                // skipped without notice.
+                // skipped, and is recorded only when the caller passes margeResult.
                 var tmpData = data.FirstOrDefault(t =>
                 t.SHUMOKU_CD == sourceItem.SHUMOKU_CD
                 && t.KAMOKU_CD == sourceItem.KAMOKU_CD
@@ -50,6 +103,8 @@
 
                 if (tmpData != null)
                 {
+                    var isChanged = false;
+
                     foreach (var attrProperty in attrs)
                     {
                         var toValue = attrProperty.GetValue(sourceItem);
@@ -60,14 +115,30 @@
                         // overwrite the target.
                         if (toValue != null)
                         {
+                            // Both values are boxed, so they are compared with Equals. An equal
+                            // value is still written, but does not count as a change.
+                            if (margeResult != null && !toValue.Equals(fromValue))
+                            {
+                                isChanged = true;
+                            }
+
                             attrProperty.SetValue(tmpData, toValue);
                         }
                     }
+
+                    if (isChanged)
+                    {
+                        margeResult.addChanged(tmpData);
+                    }
+                }
+                else if (margeResult != null)
+                {
+                    margeResult.addUnmatched(sourceItem);
                 }
             }
 
             // The method contains no await, so the task completes synchronously and the result is
-            // always true.
+            // always true. Unmatched items are reported only through margeResult.
             return true;
         }
 
